Handlers of the ItemDragged event can only redirect a drop by assigning NewBegin, NewEnd and NewRow one by one. Nothing checks that the result makes sense: an end before the begin or a null row passes straight through to the scheduler. The event args also do not tell a handler whether the drag is a copy, whether the row changes, or how far the item moves. Handlers should be able to read these facts directly, move or redirect the drop in one validated step, and reset the target to where the drag started.

Today the event args object holds the drag's starting point in oldBegin, oldEnd and oldRow, which are readonly. It holds the proposed target in newBegin, newEnd and newRow, which are exposed through plain setters. The constructor insists that both rows and both items are non-null. After that, the setters accept anything. The comments already admit this. The one on NewBegin says nothing checks that NewBegin stays before NewEnd. The one on NewRow says the setter accepts null, so handlers must keep the value non-null themselves.

The scheduler takes whatever is left in these properties once the handlers have run. It assigns args.NewBegin and args.NewEnd to the item's DateBegin and DateEnd. If the row differs, it removes the item from its old row's Items and adds it to args.NewRow.Items. So a handler that sets NewEnd before NewBegin produces an item with a negative span. A handler that sets NewRow to null leads to a null dereference when the item is added to the new row. The point where the mistake is made is far from the point where it shows up.

There is a second gap: the args make handlers do arithmetic they should not have to. Suppose a handler wants to snap a drop to a slot but keep the item's length. It has to compute NewEnd - NewBegin itself, then assign the begin, then assign the end in the right order. To know whether the drag is a copy, it has to compare Item and DraggingItem by reference, which is what the scheduler does with args.Item != args.DraggingItem. To know whether the row changes, or how far the item shifts in time, it has to compare the old and new values by hand. These are facts about the drag itself, so the args object is the natural place to answer them.

I want read-only, derived properties plus a small set of operations for redirecting the drop. The read side gets IsCopy, OldDuration, NewDuration, TimeOffset and RowChanged. Each is a one-line expression over the existing fields. IsCopy uses the same reference comparison the scheduler uses, so the two can never disagree. RowChanged compares newRow with oldRow by reference, whereas the scheduler compares the item's current Row with NewRow when it decides whether to move the item between rows' Items.

The write side gets Redirect(newBegin, newEnd, newRow), MoveTo(newBegin, newRow) and Revert(). Redirect is the validated form of the three setters. It rejects a null row with ArgumentNullException("newRow"), which mirrors the constructor. It rejects an end earlier than the begin with ArgumentOutOfRangeException on "newEnd". Only after both checks pass does it write all three fields. A rejected call therefore leaves the target exactly as it was, never half-updated. MoveTo keeps the item's current NewDuration and delegates to Redirect, so it gets the same checks. Revert copies the old begin, end and row back into the new fields.

One obvious alternative is to put the checks into the existing setters. I am not doing that. Handlers may legitimately assign NewBegin and then NewEnd in two steps, and the intermediate state can briefly have the end before the begin. Throwing there would break code that is correct today. Making the NewRow setter throw on null would also change what existing handlers see, and the task is to add a safe path, not to change the old one. So the setters stay as they are, and their comments are updated to point at Redirect and MoveTo as the validated route. The constructor comment is updated in the same spirit, naming the three ways a handler can redirect the drop.

Another alternative is to make the setters swap or clamp values silently. That would hide handler mistakes instead of surfacing them. An exception at the call that caused the problem is far easier to trace than a mangled item later.

The equality test in Redirect is newEnd < newBegin, so a zero-length period is accepted. The constructor never rejected equal begin and end, and refusing them only in Redirect would make Revert followed by Redirect with the old values fail for an instant item. For the same reason, the constructor does not start validating the period. It keeps throwing exactly what it throws today.

MoveTo has two edge cases. First, suppose a handler has already put NewEnd before NewBegin through the setters. Then NewDuration is negative, newBegin + NewDuration lands before newBegin, and Redirect throws ArgumentOutOfRangeException. I think that is the right outcome: MoveTo refuses to carry an inconsistent length forward. Second, a begin close to DateTime.MaxValue can make the addition itself throw ArgumentOutOfRangeException from DateTime. That is the same exception type, and it can only happen with absurd dates.

Revert is not the same as setting Cancel. Cancel, inherited from CancelEventArgs, presumably stops the scheduler from applying the drop at all. Revert leaves the drop in place but points it back at the starting slot. For a move, the scheduler then writes the old dates back and sees no row change. For a copy, the new item is probably placed on the original slot, which is a meaningful "duplicate in place". I describe Revert in its summary as resetting the target so the item keeps its old begin, end and row, and I leave Cancel's meaning alone.

Take a concrete drag: oldBegin 09:00, oldEnd 10:00, newBegin 11:00, newEnd 12:00, rows A to B. OldDuration and NewDuration are both one hour, TimeOffset is two hours, and RowChanged is true. A handler that calls MoveTo(14:00, rowC) ends with NewBegin 14:00, NewEnd 15:00 and NewRow rowC. Under the present code the same handler must write NewBegin = 14:00, NewEnd = 14:00 + (12:00 - 11:00) and NewRow = rowC. If it assigns the begin before computing the length, it silently gets the wrong end.

Now take a mistaken redirect such as Redirect(14:00, 13:00, rowB). It throws ArgumentOutOfRangeException naming newEnd, and NewBegin, NewEnd and NewRow stay at 11:00, 12:00 and B. With only the setters, the same values pass through, and the scheduler stores an item whose DateEnd of 13:00 lies before its DateBegin of 14:00. Redirect(14:00, 15:00, null) throws ArgumentNullException instead of letting the scheduler call Items.Add on a null row.

The new properties get JSDoc attributes like their neighbours, with a CsType and Mutable = false, since all of them are read-only. Existing names, the constructor signature and every current getter and setter keep their behaviour. Because of that, the scheduler's reads of Mode, Item, DraggingItem, NewBegin, NewEnd and NewRow are unaffected. Beyond the comments mentioned above, the class summary now says that handlers can inspect and redirect the drag. The summaries of the three settable properties say "Gets or sets". The Item summary explains that it differs from DraggingItem when the drag copies.

Tests should pin these down:
- IsCopy is false when Item and DraggingItem are the same instance and true otherwise.
- RowChanged follows the rows both before and after a redirect.
- Durations and offset match the worked example above.
- MoveTo keeps the length.
- Redirect rejects a null row and an end before the begin, and leaves all three targets untouched in both cases.
- A zero-length period is accepted.
- Revert restores the old values after any redirect.
- The plain setters still accept what they accept today.

@@ -3,7 +3,8 @@
     using System.Web.UI.WebControls;
     using System.ComponentModel;
     /// <summary>
-    /// Provides data for ItemDragged event
+    /// Provides data for ItemDragged event. Handlers can inspect the nature of the drag
+    /// (copy or move, row change, time offset) and redirect or revert the drop before it is applied.
     /// </summary>
     [JSDoc(
         CsType = "System.Object",
@@ -53,7 +54,8 @@
                 throw new ArgumentNullException("newRow");
             }
             // Only the new begin, end and row are mutable; a handler can redirect the drop by
-            // changing them, while the old values stay fixed as the drag's starting point.
+            // changing them one at a time or, with validation, through Redirect, MoveTo and Revert,
+            // while the old values stay fixed as the drag's starting point.
             this.mode = mode;
             this.draggingItem = draggingItem;
             this.item = item;
@@ -79,13 +81,22 @@
             get { return this.draggingItem; }
         }
         /// <summary>
-        /// Gets the item
+        /// Gets the item that receives the drop. It is the dragged item itself for a move
+        /// and a separate item when the drag copies.
         /// </summary>
         [JSDoc(Alias = "Item", Mutable = false)]
         public SchedulerItem Item {
             get { return this.item; }
         }
         /// <summary>
+        /// Gets a value indicating whether the drag produces a copy, that is whether
+        /// <see cref="Item"/> is a different item than <see cref="DraggingItem"/>.
+        /// </summary>
+        [JSDoc(CsType = "System.Boolean", Mutable = false)]
+        public bool IsCopy {
+            get { return this.item != this.draggingItem; }
+        }
+        /// <summary>
         /// Gets the old begin.
         /// </summary>
         [JSDoc(CsType = "System.DateTime", Mutable = false)]
@@ -100,6 +111,13 @@
             get { return this.oldEnd; }
         }
         /// <summary>
+        /// Gets the length of the item before the drag.
+        /// </summary>
+        [JSDoc(CsType = "System.TimeSpan", Mutable = false)]
+        public TimeSpan OldDuration {
+            get { return this.oldEnd - this.oldBegin; }
+        }
+        /// <summary>
         /// Gets the old row.
         /// </summary>
         [JSDoc(Alias = "OldRow", Mutable = false)]
@@ -107,17 +125,17 @@
             get { return this.oldRow; }
         }
         /// <summary>
-        /// Gets the new begin.
+        /// Gets or sets the new begin.
         /// </summary>
         [JSDoc(CsType = "System.DateTime")]
         public DateTime NewBegin {
-            // A handler may adjust the target time; nothing here checks that NewBegin stays before
-            // NewEnd.
+            // A handler may adjust the target time; the setter does not check that NewBegin stays
+            // before NewEnd. Redirect and MoveTo do.
             get { return this.newBegin; }
             set { this.newBegin = value; }
         }
         /// <summary>
-        /// Gets the new end.
+        /// Gets or sets the new end.
         /// </summary>
         [JSDoc(CsType = "System.DateTime")]
         public DateTime NewEnd {
@@ -125,14 +143,71 @@
             set { this.newEnd = value; }
         }
         /// <summary>
-        /// Gets the new row.
+        /// Gets the length the item will have after the drop.
+        /// </summary>
+        [JSDoc(CsType = "System.TimeSpan", Mutable = false)]
+        public TimeSpan NewDuration {
+            get { return this.newEnd - this.newBegin; }
+        }
+        /// <summary>
+        /// Gets the time by which the drop shifts the begin of the item.
+        /// </summary>
+        [JSDoc(CsType = "System.TimeSpan", Mutable = false)]
+        public TimeSpan TimeOffset {
+            get { return this.newBegin - this.oldBegin; }
+        }
+        /// <summary>
+        /// Gets or sets the new row.
         /// </summary>
         [JSDoc(CsType = "System.Object", Mutable = false)]
         public ResourceRow NewRow {
             // The setter accepts null even though the constructor rejects a null row, so handlers
-            // must keep the value non-null themselves.
+            // that assign it directly must keep the value non-null themselves; Redirect and MoveTo
+            // reject a null row.
             get { return this.newRow; }
             set { this.newRow = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the drop moves the item to another row.
+        /// </summary>
+        [JSDoc(CsType = "System.Boolean", Mutable = false)]
+        public bool RowChanged {
+            get { return this.newRow != this.oldRow; }
+        }
+        /// <summary>
+        /// Redirects the drop to the given period and row.
+        /// </summary>
+        /// <param name="newBegin">The new begin.</param>
+        /// <param name="newEnd">The new end; must not lie before <paramref name="newBegin"/>.</param>
+        /// <param name="newRow">The new row.</param>
+        public void Redirect(DateTime newBegin, DateTime newEnd, ResourceRow newRow) {
+            if (newRow == null) {
+                throw new ArgumentNullException("newRow");
+            }
+            if (newEnd < newBegin) {
+                throw new ArgumentOutOfRangeException("newEnd", newEnd, "The new end must not lie before the new begin.");
+            }
+            this.newBegin = newBegin;
+            this.newEnd = newEnd;
+            this.newRow = newRow;
+        }
+        /// <summary>
+        /// Redirects the drop so that the item starts at the given begin in the given row,
+        /// keeping the length it has at that moment (<see cref="NewDuration"/>).
+        /// </summary>
+        /// <param name="newBegin">The new begin.</param>
+        /// <param name="newRow">The new row.</param>
+        public void MoveTo(DateTime newBegin, ResourceRow newRow) {
+            this.Redirect(newBegin, newBegin + this.NewDuration, newRow);
+        }
+        /// <summary>
+        /// Resets the drop target to the starting point of the drag, so that the item keeps its
+        /// old begin, end and row when the drop is applied.
+        /// </summary>
+        public void Revert() {
+            this.newBegin = this.oldBegin;
+            this.newEnd = this.oldEnd;
+            this.newRow = this.oldRow;
         }
     }
 
